The world boss unit only offers one damage total, and it keeps counting damage that lands after the last HP bar has run out. Anyone reading it cannot tell how much HP the player really took off the boss and how much was wasted on the finishing blow. Make both figures readable from the unit: the damage that removed HP, and the excess beyond the final bar. The excess should be zero while the boss is alive or when the kill is exact, and start fresh with each combat reset. The existing total, bar switching and death behaviour must stay as they are.

The unit carries a single damage figure, TotalDamageReceived, documented as the accumulated damage received and described at the top of the file as totalled across bars. Nothing distinguishes damage that took HP away from damage that arrived when there was no HP left to take. For a boss with stacked bars that matters at exactly one point, the end of the last bar, because anything beyond an earlier bar still has another bar to fall on.

The information is already at hand when the boss dies. When CurrentHP is at or below zero and more bars remain, the value is handed as it is to GetNewHPBarIDAndBattleInfo, so a negative CurrentHP is how the code carries excess from one bar to the next. On the last bar the same negative number has nowhere to go: the code calls Die and the amount is never given a meaning of its own. That leftover is precisely the overkill, so I only need to keep it under a name at the moment of death.

Take a boss on its last bar with 300 HP left and a hit of 1000, with a running total of 0 beforehand for simplicity. CurrentHP becomes -700, the last-bar check succeeds, and Die runs. Today the only readable figure is a total of 1000, although the boss had just 300 to lose. With the new members the total is still 1000, OverkillDamage is 700, and EffectiveDamageReceived is 300.

A hit that crosses a bar needs the same care. Suppose 100 HP is left on a bar, the hit is 250, and the next bar is the last and holds 120. The value passed on is -150, and the remaining HP after the switch should come back as -30. The present code dies in the inner check; the new code records 30 as overkill, which leaves 220 effective, the sum of the two bars' HP. This relies on the config helper returning the uncovered remainder as a negative number rather than clamping it. The comment about HP still being at or below zero after the deduction suggests that it does, but it still has to be checked against the helper.

There are two death paths now, one for already being on the last bar and one for running out after a switch. Both would need the same bookkeeping, and a later change could easily update one and miss the other. I prefer to fold them: switch bars only if the current one is not the last, then test CurrentHP once and die if it is still at or below zero. On the last bar nothing alters CurrentHP between the outer test and the inner one, so that case still always dies, and the case where the next bar absorbs the hit still skips Die.

I consider recording the value inside Die instead, since both paths end there. I decide against it because Die is an override whose job is to set the death flag and mark the world boss combat as dead, and the base class could probably reach it for reasons that have nothing to do with HP. Keeping the arithmetic on the damage path, just before Die, means the figure is settled before IsDie becomes true and the turn helper's check can end the battle.

Changing TotalDamageReceived itself to exclude the excess would be shorter, but it would silently alter a public number that rankings or settlement probably depend on. I leave its value alone and only make its comment say that overflow is included. The battle world reads HPBarID and CurrentHPPrecent from this unit to report the boss state, and neither takes on a new meaning here.

The excess is assigned, not added. If another hit of 50 arrives after the 1000 example, CurrentHP goes from -700 to -750, which already holds the whole excess; adding would give 1450, while assigning gives 750. The total is then 1050 and the effective damage stays at 300, as it should for a boss that is already empty. I write the value as zero minus CurrentHP so that an exact kill yields plain zero and not a negative zero.

EffectiveDamageReceived is computed on each read as the total minus the overkill, so there is no third number to keep in step. One limit comes with that: between the moment a lethal hit enters the total and the moment its excess is recorded, the effective figure is briefly too high, so it should be read once ReduceHp has finished. I state that on the property. OnResetCombatData has to clear the overkill along with the total, otherwise a second fight would start with a negative effective damage.

A test should pin down a non-lethal hit with zero overkill, an exact kill with zero overkill, the 1000 against 300 case, a hit that runs through a switch and past the last bar, a further hit after death, and a reset that brings both figures back to zero. It should also confirm that a switch which leaves HP on the new bar does not mark the boss as dead, since that is the branch the folded condition touches most directly.

@@ -1,8 +1,9 @@
 /*
  * Runs the same stacked-HP-bar boss logic as the dungeon boss, but every bar lookup is keyed by
  * the world boss activity currently held in the player's data. Damage is totalled across bars, and
- * emptying a bar switches to the next bar's HP and battle info. Die marks the world boss combat as
- * dead.
+ * emptying a bar switches to the next bar's HP and battle info. The part of that total which lands
+ * after the last bar is empty is kept as overkill, so the damage that really removed HP can be read
+ * separately. Die marks the world boss combat as dead.
  */
 using System;
 using Dortario.PB;
@@ -18,9 +19,18 @@
         /// </summary>
         private int activityID => GameEntity.DataCtrl.WorldBoss.CurActivityId;
         /// <summary>
-        /// 累计的受到伤害数值
+        /// 累计的受到伤害数值（包含溢出伤害）
         /// </summary>
         public double TotalDamageReceived { get; private set; }
+        /// <summary>
+        /// 溢出伤害：最后一个血条清空后，超出剩余血量的那部分伤害。Boss 未死亡时为 0
+        /// </summary>
+        public double OverkillDamage { get; private set; }
+        /// <summary>
+        /// 有效伤害：累计伤害中真正扣除了 Boss 血量的部分，等于累计伤害减去溢出伤害。
+        /// 致命一击的溢出伤害在 ReduceHp 过程中才结算，需在 ReduceHp 完成后读取。
+        /// </summary>
+        public double EffectiveDamageReceived => TotalDamageReceived - OverkillDamage;
         /// <summary>
         /// 当前血条ID
         /// </summary>
@@ -29,6 +39,7 @@
         protected override void OnResetCombatData()
         {
             TotalDamageReceived = 0;
+            OverkillDamage = 0;
             HPBarID = 1;
         }
 
@@ -44,21 +55,18 @@
             //当前血量小于等于0，需要依次扣除已玩家输出的数值血量，如果玩家输出的伤害数值超过其所有血量，则按照最后一个血条计算。
             if (CurrentHP <= 0)
             {
-                //如果已经是最后一个血条了就直接死亡
-                if (WorldBossCfgHelper.IsBossMaxHPBarID(activityID, HPBarID))
+                //还有后续血条时，先切换到下一个血条
+                if (!WorldBossCfgHelper.IsBossMaxHPBarID(activityID, HPBarID))
                 {
+                    GetNewHPBarIDAndBattleInfo(CurrentHP);
+                }
+
+                //已经是最后一个血条，或者切换血条后血量还是小于等于0，则直接死亡。策划保证血条血量各不相同。
+                if (CurrentHP <= 0)
+                {
+                    //先结算溢出伤害，再标记死亡
+                    RecordOverkill();
                     await Die();
-                }
-                else
-                {
-                    //下一个血条
-                    GetNewHPBarIDAndBattleInfo(CurrentHP);
-
-                    //血量扣除后如果还是小于等于0，则直接死亡。策划保证血条血量各不相同。
-                    if (CurrentHP <= 0)
-                    {
-                        await Die();
-                    }
                 }
             }
 
@@ -81,6 +89,16 @@
             Info = nextBattleInfo;
         }
 
+        /// <summary>
+        /// 记录溢出伤害，只在所有血条都耗尽时调用。
+        /// CurrentHP 的负值已经包含全部超出的伤害，因此这里是赋值而不是累加，死亡后继续受击也不会重复计算。
+        /// </summary>
+        private void RecordOverkill()
+        {
+            //刚好打空最后一个血条时结果为 0
+            OverkillDamage = 0 - CurrentHP;
+        }
+
         protected override async ETTask Die()
         {
             // Setting IsDie is what lets the turn helper's death check end the battle as a player
